Percentage shading with a fractional value comes out wrong on machines whose regional settings do not use a full stop as the decimal separator. A style such as TexturePercent12Point5 is read as 125 percent under German settings, giving a wrong colour or an exception, and under French settings it cannot be read at all. The same document should shade identically everywhere, for cells as well as for explicit style and colours. The reading and mixing rules are also each written out twice, so please leave one copy of each. Results that are correct today must not change.

Both percentage branches of RenderCellBackground get their number from the name of the texture style. They strip "TexturePercent", turn "Point" into a full stop, strip "Pct", and hand what is left to Single.Parse. The text therefore always has a full stop as its decimal mark, whatever machine the code runs on. The parse call, however, names no culture, so it follows the regional settings of the current thread. That mismatch is the whole cause of the problem: the text is written in one fixed notation and read in a variable one.

What happens next depends on the settings. Under German settings the full stop is the group separator, and the default number styles for Single.Parse permit group separators without checking where they stand, so "12.5" is quietly read as 125. Under French settings the full stop is neither a decimal mark nor a group separator, so the same text raises a FormatException. Whole percentages contain no "Point", so a style like 25 percent is read correctly everywhere. That makes the fault easy to miss on a machine with English settings.

A worked case for the cell overload: the fore colour is black, the back colour is white, and the style is TexturePercent12Point5. Each channel has z at 0 and a at 255, so the mix is 255 times one minus the fraction. Read properly as 12.5, that is 223.125, which rounds to 223. Read as 125, it is 255 times minus 0.25, which rounds to -64, and Color.FromArgb rejects a negative channel with an ArgumentException. With the number read the same way everywhere, the result is 223 under any settings.

The quieter variant worries me more. Take a channel with z at 100 and a at 120. At 12.5 percent the mix is 120 plus 12 minus 15, so 117. At the misread 125 percent it is 120 plus 125 minus 150, so 95. That is a valid channel value, nothing throws, and the cell simply has the wrong shade. Someone comparing output from two machines would see a difference with no message to explain it.

The fix for the parse itself is to pass CultureInfo.InvariantCulture, whose decimal mark is the full stop that the replacement step produces. I prefer this to substituting the current culture's separator for "Point", because that would keep the result tied to the thread settings for no benefit. The overload of Single.Parse that takes only a format provider uses the same default number styles as the one in use now, so anything read correctly today is read to the same value. The only import needed is System.Globalization.

The same parse stands in two places, one for an explicit style with its colours and one for a cell. Correcting both separately would work today, but it leaves two copies of a rule that has already proved easy to get wrong. I put the test and the parse into one private method, IsPercentStyle, which says whether a name is a percentage style and returns its number through an out parameter. Both branches need exactly these two answers together, so this shape lets each condition stay a single call.

I let the method take the style name as a string and leave the TextureStyleConverter.GetName call with each caller. Both callers already make that call with their own argument, and keeping it there means I assume nothing about how the converter treats its input. It also keeps the method purely about text. As a small side effect, each branch now asks for the name once, where it used to ask once for the test and once more for the parse.

The failure for a malformed name stays as it is. If a name contains "TexturePercent" but what remains is not a number, Single.Parse still throws a FormatException. I considered TryParse with a fall-through to the other branch, but that would turn a loud failure into a silently different kind of painting, and nobody asks for that. The summary on the new method records the exception, because the comment that mentions it today sits beside the code that moves.

The mixing side has the same duplication. The three-argument Percent describes itself as giving the same results as the five-argument overload, only without the two empty flags, and it repeats the whole ladder of cases to do so. Any future correction to the mix would have to be made in both. I keep the five-argument method, make its two flags optional, and drop the shorter copy. A call with three arguments still compiles and reaches the remaining method, which matters if another part of the class makes one.

I am deliberately not simplifying the ladder while I am here. It looks as though the general case, a plus the rounded share of z minus the rounded share of a, could cover everything, but the rounding differs. For z at 0, a at 255 and 50 percent, the dedicated case rounds 127.5 to 128, while the general form gives 255 minus 128, so 127. Collapsing the cases would shift colours in documents that render correctly today. Only the repetition goes, not the arithmetic.

The cell version of Combine also repeats the channel-by-channel work. It passes the fore colour as the first channel and the back colour as the second, and assembles the three results with Color.FromArgb. It can instead call the colour version of Combine with ForeColor first and BackColor second. The order is the point to watch: the first argument of that method becomes z, so the cell's fore colour has to go into a parameter named backColor. That looks wrong at a glance, so I leave a comment there.

Going through the colour version means the empty flags are now supplied for cells too. They make no difference to the result, and I say so in the summary of Percent so that nobody reads meaning into them. An empty colour has all its channels at zero, so it mixes as black does, exactly as it does today, and two zero channels still count as 255 for the second one.

In the cell overload, the further RenderCellBackground call with the cell's fore and back colours still runs for every style after the percentage branch. Whether it should do so for percentage styles is a separate question, and I leave it alone. Declaring the number before the condition has no effect on that call. For a style that is not a percentage the number is set to zero and never used.

A test should set the thread culture to German, French and English in turn and render TexturePercent12Point5 through both overloads. With a black fore colour and a white back colour, the colour mixed for the cell should be 223 per channel each time. Passing white as the back colour and black as the fore colour to the explicit overload should give 32. A whole percentage, say 25, belongs in the same test to show that it does not move, as does the 50 percent case at 128, which guards the rounding. One malformed name that still raises a FormatException completes the set.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using WelriTec.Documents;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Resources;
 using WelriTec.Fields;
 namespace WelriTec
@@ -217,13 +218,9 @@
         /// </summary>
         internal void RenderCellBackground(TextureStyle textureStyle, Color backColor, Color foreColor, RectangleF cellRect)
         {
-            if (TextureStyleConverter.GetName(textureStyle).Contains("TexturePercent"))
-            {
-                // The number is cut out of the style's name: a name like TexturePercent12Point5
-                // becomes "12.5". Single.Parse throws a FormatException if what remains is not a
-                // number.
-                string percent = TextureStyleConverter.GetName(textureStyle).Replace("TexturePercent", "").Replace("Point", ".").Replace("Pct", "");
-                float pencentNumber = Single.Parse(percent);
+            float pencentNumber;
+            if (IsPercentStyle(TextureStyleConverter.GetName(textureStyle), out pencentNumber))
+            {
                 // Passes back before fore, so Percent treats back as z and fore as a and returns
                 // fore*(1-p)+back*p. Example: p 25, back 255, fore 0 gives 64.
                 Color color = Combine(backColor, foreColor, pencentNumber);
@@ -240,15 +237,32 @@
         /// </summary>
         internal void RenderCellBackground(TableCell cell, RectangleF cellRect)
         {
-            if (TextureStyleConverter.GetName(cell.TextureStyle).Contains("TexturePercent"))
-            {
-                string percent = TextureStyleConverter.GetName(cell.TextureStyle).Replace("TexturePercent", "").Replace("Point", ".").Replace("Pct", "");
-                float pencentNumber = Single.Parse(percent);
+            float pencentNumber;
+            if (IsPercentStyle(TextureStyleConverter.GetName(cell.TextureStyle), out pencentNumber))
+            {
                 Color color = Combine(cell, pencentNumber);
                 RenderBackgroundPainter(color, cellRect);
             }
             // Runs for every texture style, including the percentage ones already painted above.
             RenderCellBackground(cell, cell.CellFormat.ForeColor, cell.CellFormat.BackColor, cellRect);
+        }
+
+        /// <summary>
+        /// Tells whether a style name is a percentage shading style and, if so, reads its number: a
+        /// name like TexturePercent12Point5 gives 12.5. Single.Parse throws a FormatException if
+        /// what remains of the name is not a number.
+        /// </summary>
+        private bool IsPercentStyle(string styleName, out float percent)
+        {
+            percent = 0;
+            if (!styleName.Contains("TexturePercent"))
+                return false;
+
+            string number = styleName.Replace("TexturePercent", "").Replace("Point", ".").Replace("Pct", "");
+            // "Point" always becomes a full stop, so the number is parsed with the invariant
+            // culture; the current culture may use another decimal separator.
+            percent = Single.Parse(number, CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
@@ -272,22 +286,17 @@
         /// </summary>
         private Color Combine(TableCell cell, float percent)
         {
-            Color color = Color.Empty;
-            int red = 0;
-            int green = 0;
-            int blue = 0;
-            red = Percent((int)cell.CellFormat.ForeColor.R, (int)cell.CellFormat.BackColor.R, percent);
-            green = Percent((int)cell.CellFormat.ForeColor.G, (int)cell.CellFormat.BackColor.G, percent);
-            blue = Percent((int)cell.CellFormat.ForeColor.B, (int)cell.CellFormat.BackColor.B, percent);
-            color = Color.FromArgb(red, green, blue);
-            return color;
+            // The first argument becomes z, so the cell's fore colour goes in as backColor on
+            // purpose.
+            return Combine(cell.CellFormat.ForeColor, cell.CellFormat.BackColor, percent);
         }
         /// <summary>
         /// Mixes the two channels as a*(1-p/100) + z*p/100, rounded part by part. Example: z 100, a
         /// 200, percent 50 gives 200+50-100 = 150. The one special case is z and a both 0, where a
-        /// counts as 255: 25 percent gives 191.
-        /// </summary>
-        private int Percent(int z, int a, float percent, bool backColorIsEmpty, bool foreColorIsEmpty)
+        /// counts as 255: 25 percent gives 191. The two empty flags may be left out and do not
+        /// affect the result.
+        /// </summary>
+        private int Percent(int z, int a, float percent, bool backColorIsEmpty = false, bool foreColorIsEmpty = false)
         {
             int value = 0;
             if (z == 0)
@@ -316,48 +325,6 @@
                 else
                 {
                     // Same weighting as the general branch with z fixed at 255.
-                    value = a + (int)(System.Math.Round(255 * (percent / 100))) - (int)(System.Math.Round(a * (percent / 100)));
-                }
-            }
-            else if (a == 0)
-            {
-                value = (int)(System.Math.Round(z * (percent / 100)));
-            }
-            else
-            {
-                value = a + (int)(System.Math.Round(z * (percent / 100))) - (int)(System.Math.Round(a * (percent / 100)));
-            }
-            return value;
-        }
-        /// <summary>
-        /// Gives the same results as the five-argument overload, without the two empty flags.
-        /// </summary>
-        private int Percent(int z, int a, float percent)
-        {
-            int value = 0;
-            if (z == 0)
-            {
-                if (a == 0)
-                {
-                    value = (int)(System.Math.Round(255 * (1 - percent / 100)));
-                }
-                else
-                {
-                    value = (int)(System.Math.Round(a * (1 - percent / 100)));
-                }
-            }
-            else if (z == 255)
-            {
-                if (a == 255)
-                {
-                    value = z;
-                }
-                else if (a == 0)
-                {
-                    value = (int)(System.Math.Round(255 * (percent / 100)));
-                }
-                else
-                {
                     value = a + (int)(System.Math.Round(255 * (percent / 100))) - (int)(System.Math.Round(a * (percent / 100)));
                 }
             }
